Gamepad and keyboard movement on the adventure level selection screens ignores the grid links set up for the level and boss buttons. Arrow presses should follow the intended two-row layout and the boss link rather than Unity's automatic guess, which can skip levels or jump between worlds.

AssignNavigationSelectables copies each selectable's current Navigation, fills in selectOnRight, selectOnLeft, selectOnDown and selectOnUp, and writes it back. The boss button gets the same treatment for its up link to index 7. It never touches the navigation mode, though. Unity only follows the selectOn fields when the mode is Explicit. Buttons added with AddComponent, as the menu scene does for the boss templates and probably for the level templates too, default to Automatic. In that mode the stored links are ignored and Unity picks neighbours by screen position. So the grid wiring does nothing.

I could set the mode on the template prefabs instead. But then the instantiater would still depend on how each prefab happens to be configured, and the scene builder creates its templates in code anyway. The code that defines the links should also make them take effect. For the same reason I build a fresh Navigation with Explicit mode for each grid button instead of copying from the selectable. Under Explicit mode, any direction copied from the prefab would now become active, while the comment promises that row ends and row starts have no link in that direction. Starting from an empty Navigation makes those edges stop at the border of the grid. I update the comment to say so.

The boss gets a fresh Explicit Navigation too, with only selectOnUp pointing at index 7. A consequence is that the top row has no up link and the boss has no left, right or down link. Those directions stop the cursor rather than wandering to buttons of another world's panel. That is the intended layout, and a test should pin it down.

Examples: with i=3 today, pressing right goes wherever Unity's spatial search lands, and the stored link to index 4 is unused. With the new lines it goes to 4, and down goes to 8. From the boss today, up is chosen automatically. With the new lines it goes to index 7. A test should check that every grid button and the boss report Navigation.Mode.Explicit, that index 4 has a null selectOnRight, and that index 8 has the boss as selectOnDown.

@@ -86,10 +86,13 @@
     {
         for (int i = 0; i < normalLevelSelectables.Length; ++i)
         {
-            Navigation navigation = normalLevelSelectables[i].navigation;
+            // The links below only take effect in Explicit mode; in Automatic mode Unity ignores
+            // the selectOn fields and picks neighbours by screen position.
+            Navigation navigation = new Navigation();
+            navigation.mode = Navigation.Mode.Explicit;
             
             // Row ends 4 and 9 get no right link and row starts 0 and 5 get no left link; those
-            // directions keep the values copied from the selectable.
+            // directions stay empty so the cursor stops at the edge of the grid.
             if (i != 4 && i != 9)
                 navigation.selectOnRight = normalLevelSelectables[i+1];
             
@@ -110,8 +113,11 @@
             normalLevelSelectables[i].navigation = navigation;
         }
         
-        Navigation bossSelectableNavigation = bossLevelSelectable.navigation;
-        // Up from the boss leads to index 7, the middle of the bottom row.
+        // The boss also needs Explicit mode, otherwise its up link is ignored.
+        Navigation bossSelectableNavigation = new Navigation();
+        bossSelectableNavigation.mode = Navigation.Mode.Explicit;
+        // Up from the boss leads to index 7, the middle of the bottom row; the other
+        // directions stay empty.
         bossSelectableNavigation.selectOnUp = normalLevelSelectables[7];
         bossLevelSelectable.navigation = bossSelectableNavigation;
     }
